Every test that reads pixels back from the map does so at a single map extent, 0 to 100 on both axes, so nothing shows that a symbol still lands in the right place once a user pans or zooms. Please let a test choose which part of the map is shown. Then cover the plain polyline, the labelled communication line, the small closed curve and the point marker on a panned or zoomed map, including that the marker keeps its pixel size. Every existing check must stay and still run at today's extent.

The constructor gives the map control a size of 400 x 400 pixels and an extent of 0 to 100 on both axes, and its comment says that the pixel offsets in the tests rest on the resulting scale of 4 pixels per unit. The extent is built inline there, so a test that wants another view has to assemble its own envelope and assign it. The class comment states the single extent as a plain fact, and the file comment ties the pixel checks to the constructor.

That leaves a real gap for custom symbols. A symbol's drawing code has to turn map geometry into pixels, and at one fixed scale some mistakes look exactly like correct behaviour. A symbol that assumes 4 pixels per unit, or that ignores the extent's lower left corner because it happens to be (0, 0), passes at this extent and goes wrong as soon as the map moves.

The marker test shows it with numbers. Its path runs from 5 pixels left of the point to 5 pixels right of it, and the only check is that the pixel at the point is red. Suppose the symbol treated its shape as map-sized, fixed at the usual scale. Five pixels would then be 1.25 units. On a map showing 40 to 60, where a unit is 20 pixels, the marker would reach 25 pixels to each side, from 175 to 225. The pixel at 200 is red either way, so the present check says nothing about it.

I want one small method, `Show`, that takes the lower left corner and the side of a square and sets the map's extent. The constructor then calls it with 0, 0 and 100, which yields the same envelope as now. The size is still assigned first, as it is today.

I take a side length instead of four coordinates on purpose. The control is square, and an extent of another shape would probably be adjusted by the control to fit, which would leave a test reasoning about an extent that it did not get. With a side, the scale is simply 400 divided by that side, and it is the same on both axes.

`Show` also refreshes the active view. Where a test adds its element after choosing the extent this is not strictly needed, but the closed curve case changes the extent after the element is on the map, and forgetting the refresh there would be an easy trap. The cost is one additional refresh of an empty map in the constructor, which should be harmless.

Zoomed tests should name their places in map units, because a fixed pixel offset means a different distance at each scale. So I add `ColourAt`, which reads the bitmap at a map point, and `CountDrawn`, which counts the pixels that are not white in a map rectangle. In the latter, the top row has to come from the larger y, since pixel y grows downwards. Both expect places that lie on the map, and a point exactly on the right or lower edge would convert to pixel 400, one past the bitmap, so the cases keep clear of the edges.

For the polyline I use a line from (40, 50) to (60, 50) and three extents: 30 to 70, which is 10 pixels per unit; -50 to 150, which is 2 pixels per unit; and a pan that shows 0 to 100 across and 40 to 140 up. In the panned view y = 50 falls on pixel row 360 instead of 200, so a drawing that forgets the origin misses it. All three scales put the line on a whole pixel row, which keeps rounding out of the result.

The polyline case asks for red at x = 45, 50 and 55, and for no red 5 units past each end or 5 units above and below. At the coarsest scale 5 units are still 10 pixels, which leaves room for the line's own width. This pins down the extent of the drawing as well as its presence.

The communication line is different, because its label is text. Whether the label's distance from the line is meant in pixels or in map units is not something I want to settle in a test, so I only pan there and keep the side at 100. With the corner at (30, -20) the midpoint (50, 50) falls on pixel (80, 120) instead of (200, 200), the whole line from y = 20 to y = 80 is still within the map's range, and the existing search beside the midpoint applies unchanged at 4 pixels per unit. The remark that the midpoint is the map centre holds only for the first extent, so it has to be reworded.

For the closed curve I want the order a user goes through: digitise it at the usual extent, then zoom in on it. Its clicks lie 0.4 units apart, about 1.6 pixels at 4 pixels per unit. On a map showing 49 to 51 a unit is 200 pixels, so the same shape is about 80 pixels across. Comparing the count of drawn pixels in the same map rectangle before and after shows that the curve grows with the map, and does so without assuming whether its inside is filled. Two points well away from the clicks must stay white, so a curve that grows in the wrong place does not pass.

The marker test becomes a theory over three extents that all have (50, 50) in the middle: today's, 40 to 60, and -150 to 250. Its name and its remark about the map centre therefore stay true. I add checks that the pixels 20 to the left and 20 to the right are not red. With a 5 pixel arm they are clear at every scale, while the map-sized marker described above would colour both at the 40 to 60 extent and fail.

I considered turning the constructor's extent into a setting for the whole class, so that every test would run at several extents. That would break the tests with fixed pixel offsets, which the constructor's comment says depend on the scale, and it would repeat tests that never draw. A method that individual tests call leaves the rest alone.

Nothing is relaxed: the marker and communication line tests keep their present assertions, with today's extent as the first row of each theory. What still has to be confirmed by running them is that the symbols really behave at the new extents. If one fails there, that is probably a fault in the symbol's drawing, and the test should stand.

@@ -1,8 +1,9 @@
 /*
  * Tests custom symbols by digitising points into geometry, drawing it on a 400 x 400 map control
  * and reading pixel colours back from a bitmap. Map coordinates are converted to pixels through
- * the map's own display transformation, so the pixel checks follow the extent set in the
- * constructor. Other tests call the symbol services directly: thumbnails, a property-grid round
+ * the map's own display transformation, so the pixel checks follow whichever extent the map
+ * shows: the constructor's, or the one that a test pans or zooms to with Show. Other tests call
+ * the symbol services directly: thumbnails, a property-grid round
  * trip, cloning and boundary queries. Tests that read the style from the program folder's Data
  * call LinkData first. Test parallelisation is turned off for the assembly, so the tests run one
  * at a time.
@@ -28,7 +29,8 @@
     /// <summary>
     /// The symbols as a host uses them: UCSymbol builds the symbol and its property class for a code, the
     /// clicked points go to the property's ControlPoints, Calculate gives the geometry, and an element with
-    /// that geometry and symbol is drawn by the map control (the map shows 0..100 on 400 x 400 pixels).
+    /// that geometry and symbol is drawn by the map control (the map shows 0..100 on 400 x 400 pixels,
+    /// unless a test calls Show with another extent).
     /// </summary>
     public class MarkerLibTests
     {
@@ -42,11 +44,22 @@
         {
             // Size and extent are both square, so one map unit spans 4 pixels on each axis; the
             // pixel offsets in the tests (40 pixels for 10 units, 16 pixels for 4 units) rest on
-            // this scale.
+            // this scale. A test that zooms names its places in map units instead.
             map.Size = new Size(400, 400);
+            Show(0, 0, 100);
+        }
+
+        /// <summary>
+        /// Pans and zooms the map to the square with its lower left corner at (xMin, yMin). The
+        /// control is square too, so one map unit spans 400 / side pixels on each axis. The view is
+        /// refreshed, so elements already on the map are shown at the new extent.
+        /// </summary>
+        private void Show(double xMin, double yMin, double side)
+        {
             IEnvelope extent = new EnvelopeClass();
-            extent.PutCoords(0, 0, 100, 100);
+            extent.PutCoords(xMin, yMin, xMin + side, yMin + side);
             map.Extent = extent;
+            map.ActiveView.Refresh();
         }
 
         private static IPoint Point(double x, double y)
@@ -123,6 +136,34 @@
             return c.R > 200 && c.G < 80 && c.B < 80;
         }
 
+        /// <summary>
+        /// The colour of the drawn map at a map point, which must lie inside the extent shown.
+        /// </summary>
+        private Color ColourAt(Bitmap bmp, double x, double y)
+        {
+            int px, py;
+            Pixel(x, y, out px, out py);
+            return bmp.GetPixel(px, py);
+        }
+
+        /// <summary>
+        /// The number of pixels that are not white in a rectangle given in map units, which must
+        /// lie inside the extent shown.
+        /// </summary>
+        private int CountDrawn(Bitmap bmp, double xMin, double yMin, double xMax, double yMax)
+        {
+            int left, top, right, bottom;
+            // Pixel y grows downwards, so the top row comes from yMax.
+            Pixel(xMin, yMax, out left, out top);
+            Pixel(xMax, yMin, out right, out bottom);
+            int drawn = 0;
+            for (int x = left; x <= right; x++)
+                for (int y = top; y <= bottom; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        drawn++;
+            return drawn;
+        }
+
         /// <summary>The program folder's Data (under dotnet test the program folder is the test host's, which gets bin/'s Data).</summary>
         private static void LinkData()
         {
@@ -158,12 +199,45 @@
             }
         }
 
-        [Fact]
-        public void CommunicationLineS096DrawnUpTheMap_CarriesItsLabel2BesideTheMidpoint()
-        {
+        [Theory]
+        [InlineData(30, 30, 40)]
+        [InlineData(-50, -50, 200)]
+        [InlineData(0, 40, 100)]
+        public void PolylineSymbolS001OnAPannedOrZoomedMap_IsRedBetweenItsEndsAndNotBeyondThem(double xMin, double yMin, double side)
+        {
+            // 10, 2 and 4 pixels per unit; the last extent is only panned, so the line is low on the map.
+            Show(xMin, yMin, side);
+            BaseProperty prop;
+            ISymbol sym = SymbolOf("S001", "多点折线", out prop);
+            IGeometry line = Digitise(prop, 40, 50, 60, 50);
+
+            ILineElement element = new LineElementClass();
+            element.Symbol = (ILineSymbol)sym;
+            AddToMap((IElement)element, line);
+
+            using (Bitmap bmp = DrawMap())
+            {
+                foreach (double x in new[] { 45.0, 50.0, 55.0 })
+                    Assert.True(Reddish(ColourAt(bmp, x, 50)), "the line is drawn at x = " + x);
+                // 5 units are at least 10 pixels at each of the extents.
+                Assert.False(Reddish(ColourAt(bmp, 35, 50)), "nothing is drawn before the first click");
+                Assert.False(Reddish(ColourAt(bmp, 65, 50)), "nothing is drawn after the last click");
+                Assert.False(Reddish(ColourAt(bmp, 50, 55)), "nothing is drawn above the line");
+                Assert.False(Reddish(ColourAt(bmp, 50, 45)), "nothing is drawn below the line");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(30, -20)]
+        public void CommunicationLineS096DrawnUpTheMap_CarriesItsLabel2BesideTheMidpoint(double xMin, double yMin)
+        {
+            // The map is only panned: the pixel window below rests on 4 pixels per unit.
+            Show(xMin, yMin, 100);
             BaseProperty prop;
             ISymbol sym = SymbolOf("S096", "通信光缆线路", out prop);
-            // The line runs up the map through (50, 50), so its midpoint is the map centre.
+            // The line runs up the map with its midpoint at (50, 50): the map centre at the first
+            // extent, left of it and above it at the second.
             IGeometry line = Digitise(prop, 50, 20, 50, 80);
 
             ILineElement element = new LineElementClass();
@@ -219,6 +293,31 @@
         }
 
         [Fact]
+        public void ClosedCurveS005ZoomedInToAfterItWasDrawn_GrowsAtItsPlace()
+        {
+            BaseProperty prop;
+            ISymbol sym = SymbolOf("S005", "封闭曲面", out prop);
+            // Digitised at 4 pixels per unit, where the clicks are about 1.6 pixels apart.
+            IGeometry area = Digitise(prop, 50, 50, 50.4, 50, 50.2, 50.4);
+
+            IFillShapeElement element = new PolygonElementClass();
+            element.Symbol = (IFillSymbol)sym;
+            AddToMap((IElement)element, area);
+            int before;
+            using (Bitmap bmp = DrawMap())
+                before = CountDrawn(bmp, 49.5, 49.5, 50.9, 50.9);
+
+            // 200 pixels per unit now, so the same curve is about 80 pixels across.
+            Show(49, 49, 2);
+            using (Bitmap bmp = DrawMap())
+            {
+                Assert.True(CountDrawn(bmp, 49.5, 49.5, 50.9, 50.9) > before, "the closed curve grows with the map");
+                Assert.Equal(Color.White.ToArgb(), ColourAt(bmp, 49.2, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), ColourAt(bmp, 50.2, 50.8).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ThumbnailOfTheSingleArrowC001IsDrawnOnAWhiteImage_AndTheArrowLineOfTheStyleIsRed()
         {
             ISymbol sym = SymbolOf("C001", "单箭头", out _);
@@ -344,9 +443,14 @@
             Assert.Equal(new object[] { 8.0, 30.0, 4.0, -2.0, esriRasterOpCode.esriROPXOrPen }, new object[] { copy.Size, copy.Angle, copy.XOffset, copy.YOffset, copy.ROP2 });
         }
 
-        [Fact]
-        public void PointSymbolOfAMarkerElementAtTheMapsMiddle_IsDrawnThere()
-        {
+        [Theory]
+        [InlineData(0, 0, 100)]
+        [InlineData(40, 40, 20)]
+        [InlineData(-150, -150, 400)]
+        public void PointSymbolOfAMarkerElementAtTheMapsMiddle_IsDrawnThere(double xMin, double yMin, double side)
+        {
+            // (50, 50) is the middle of each extent; the scales are 4, 20 and 1 pixels per unit.
+            Show(xMin, yMin, side);
             // The marker's shape: a red line 3 wide from 5 pixels left of its point to 5 pixels right of it.
             CustomPointSymbol sym = new CustomPointSymbol();
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -364,6 +468,9 @@
                 int px, py;
                 Pixel(50, 50, out px, out py);
                 Assert.True(Reddish(bmp.GetPixel(px, py)), "the marker is drawn at its point");
+                // The shape is given in pixels, so it must not grow when the map is zoomed in.
+                Assert.False(Reddish(bmp.GetPixel(px - 20, py)), "the marker ends before 20 pixels to the left");
+                Assert.False(Reddish(bmp.GetPixel(px + 20, py)), "the marker ends before 20 pixels to the right");
             }
         }
 
